When a symbol cannot be built from a settings object, the caller gets a library exception with one fixed lead text per entry point. Nothing says whether reading the settings, fetching or parsing the preset, converting the image settings or the final wrapping went wrong, nor whether the preset route was tried. HandleAdapter also flattens the original exception into text.

Failures from all three settings-based builds should carry, as machine-readable data on the exception, the step that failed, the steps taken up to it and the type of the cause. HandleAdapter should also hand over the original exception. Exception types and message texts must stay the same.

I start from what a caller learns today when a build from settings fails. WrappedHandle's BuildSymbol for bmf runs everything inside one try: it makes the alb from blr.tia, perhaps fetches a preset, parses it or converts image settings instead, and then wraps the result through akn. Every failure ends in the same throw, a bih with the text for 174421 and the caught exception as second argument. The text is identical whichever of those operations failed, so only a stack trace can separate them.

That is most awkward because the bmf build has two routes. The preset is fetched only when zmb equals 3, and a fetch that yields null falls through quietly to the image-settings branch. If that branch then fails, the exception gives no hint that a preset was expected and came back empty. Somebody looking at settings with zmb equal to 3 would naturally suspect the preset, while the failing call is really bmc.tjr or the wrapping after it.

The two atx builds have the same blind spot with fewer steps, and they treat the cause differently. WrappedHandle throws a bio with the caught exception concatenated to the text. HandleAdapter throws a bih with ex.ToString() concatenated, although the bmf overload shows that bih accepts the exception itself as a second argument. So a HandleAdapter caller who wants to react to a particular cause has to search a string for it.

My plan is a small BuildTrace object, created at the top of each of the three methods, which is told as each step begins. When something is caught, the trace writes three entries into the Data dictionary of the exception about to be thrown: the step under way, the whole trail of steps joined in order, and the full type name of the cause. The steps are a BuildStep enum with five members: ReadSettings, FetchPreset, ParsePreset, ConvertImageSettings and WrapSymbol. The trace lives outside the try, because the catch block has to reach it, and its constructor takes the first step, so the trail can never be empty when it is read.

The obvious alternative is to put the step into the message. I decide against that because the texts come from StringTable and callers may display or compare them, so extra words there would be a visible change for no good reason. Separate try blocks, each with its own exception, would also work, but they would multiply the catch code and need new texts. New exception classes would disturb anyone who catches bih or bio today. Data is on every System.Exception, so it fits both classes without asking anything new of them.

For bio I keep the single-argument construction. The only form used here takes one string, and I have no evidence in this code that it accepts a cause as well; that would have to be checked before relying on it. Switching that path to bih would give me the second argument, but it would change the exception type under existing catch clauses. The recorded cause type covers the gap: a caller can at least test for it without parsing the message.

For HandleAdapter I pass ex as the second argument and leave the concatenated text as it is. The message should therefore read as before, provided the two-argument bih constructor passes its text on unchanged, which it probably does. One side effect is worth knowing: if that constructor sets InnerException, as I expect, printing the whole exception shows the cause twice, once inside the message and once as the inner exception. I accept that, since shortening the message would be the more noticeable change.

Take settings with zmb equal to 3 whose preset is not null, where blo.tht returns an object that is not a ValueParser. The cast throws an InvalidCastException. Under the present lines the caller gets a bih with the 174421 text and the cast failure as second argument, and this method attaches no data. Under the new lines it is the same bih, with BuildStep set to "ParsePreset", BuildTrail to "ReadSettings > FetchPreset > ParsePreset" and BuildCause to "System.InvalidCastException".

Now take zmb equal to 3 with a fetch that returns null, followed by a failure in bmc.tjr. The exception type and text are again what they are today, but the trail reads "ReadSettings > FetchPreset > ConvertImageSettings". The missing ParsePreset shows that the preset came back empty and the other route was taken. With any other zmb value the same failure gives "ReadSettings > ConvertImageSettings", so the two situations can be told apart for the first time.

The step boundaries need some care. Reading zmb happens before FetchPreset is entered, so a failure there counts as ReadSettings, which is correct. The call that obtains the image settings from the bmf object sits in the same expression as bmc.tjr, so both count as ConvertImageSettings. Likewise parsed.lio(), the alc construction and the final cast belong to WrapSymbol. Splitting those expressions further would only add locals, and the stack trace of the cause already separates them where it matters.

I store only strings in Data. On the .NET Framework the dictionary rejects values that are not serializable, and a cause from some other library might not be, so putting the exception object itself there could replace the real failure with an ArgumentException. The type name avoids that risk. Successful builds keep the same calls in the same order; their only extra cost is a short list of step names, which I consider negligible beside the building itself.

Tests should pin down each route. For bmf, I want a failing preset parse, a null preset followed by a conversion failure, and a failure with zmb other than 3, each checked for type, text and the three entries. For the atx builds, a conversion failure should give a trail of just "ConvertImageSettings" and a wrapping failure "ConvertImageSettings > WrapSymbol". WrappedHandle must still throw bio and HandleAdapter bih, and the latter should expose the caught exception as InnerException if the constructor behaves as I expect.

@@ -1,11 +1,13 @@
 /*
  * Builds wrapped symbol objects either from parsed values or from settings objects. Settings are
  * converted to image settings before building, and any failure is rethrown as a library exception
- * whose message is looked up in StringTable. Two source classes each produce an object, one from a
- * name paired with a source and one from a stored integer index.
+ * whose message is looked up in StringTable and whose Data names the step that failed. Two source
+ * classes each produce an object, one from a name paired with a source and one from a stored
+ * integer index.
  */
 #pragma warning disable 0628, 0114, 0108
 using System;
+using System.Collections.Generic;
 
 internal class ExceptionTypes {
     private class CodedException : aae {
@@ -18,6 +20,52 @@
     }
 }
 
+/// <summary>
+/// The steps a settings object can go through on its way to a wrapped symbol.
+/// </summary>
+internal enum BuildStep {
+    ReadSettings,
+    FetchPreset,
+    ParsePreset,
+    ConvertImageSettings,
+    WrapSymbol
+}
+
+/// <summary>
+/// Follows one build from settings and records on the resulting exception how far it got.
+/// </summary>
+internal sealed class BuildTrace {
+    // Keys of the entries written to Exception.Data.
+    internal const string StepKey = "BuildStep";
+    internal const string TrailKey = "BuildTrail";
+    internal const string CauseKey = "BuildCause";
+
+    private readonly List<string> trail = new List<string>();
+
+    internal BuildTrace(BuildStep first) {
+        Enter(first);
+    }
+
+    /// <summary>
+    /// Called before a step begins, so the last entry is always the step under way.
+    /// </summary>
+    internal void Enter(BuildStep step) {
+        trail.Add(step.ToString());
+    }
+
+    /// <summary>
+    /// Adds the failed step, the steps up to it and the type of the cause to the failure, and
+    /// returns that same failure so that it can be thrown.
+    /// </summary>
+    internal System.Exception Describe(System.Exception failure, System.Exception cause) {
+        // Only strings are stored, since Data may refuse values that are not serializable.
+        failure.Data[StepKey] = trail[trail.Count - 1];
+        failure.Data[TrailKey] = string.Join(" > ", trail.ToArray());
+        failure.Data[CauseKey] = cause.GetType().FullName;
+        return failure;
+    }
+}
+
 internal class WrappedHandle : akn {
     public WrappedHandle(ValueParser value) : base((ys)(object)blo.tht(value)) {
     }
@@ -26,6 +74,7 @@
     public WrappedHandle(atx settings) : base(BuildSymbol(settings)) {
     }
     static ys BuildSymbol(bmf settings) {
+        BuildTrace trace = new BuildTrace(BuildStep.ReadSettings);
         ys result = default(ys);
         try {
             alb builder = new alb(blr.tia(settings));
@@ -33,32 +82,39 @@
             // A preset is fetched only when zmb equals 3. Otherwise preset stays null, and the
             // image-settings branch below runs instead.
             if (settings.zmb == 3) {
+                trace.Enter(BuildStep.FetchPreset);
                 preset = settings.__nd3bff2f46df9d97c71c9e1e2(anf.ocz);
             }
             if (preset != null) {
+                trace.Enter(BuildStep.ParsePreset);
                 ValueParser parsed = (ValueParser)(object)blo.tht(preset);
+                trace.Enter(BuildStep.WrapSymbol);
                 result = (ys)(object)new akn(parsed.lio(), new alc(builder), settings.zmc).lib();
             } else {
+                trace.Enter(BuildStep.ConvertImageSettings);
                 ami imageSettings = bmc.tjr(settings.__n8422fac9aaf38f0d72410eea());
+                trace.Enter(BuildStep.WrapSymbol);
                 result = (ys)(object)new akn(imageSettings, new alc(builder), settings.zmc).lib();
             }
         } catch (System.Exception ex) {
             // Any failure while building is turned into bih, and the caught exception is passed
             // along as a second argument.
-            throw new bih(StringTable.vvo(174421), ex);
+            throw trace.Describe(new bih(StringTable.vvo(174421), ex), ex);
         }
         return result;
     }
 
     static ys BuildSymbol(atx settings) {
+        BuildTrace trace = new BuildTrace(BuildStep.ConvertImageSettings);
         ys result = default(ys);
         try {
             ami imageSettings = bmc.tjr(settings);
+            trace.Enter(BuildStep.WrapSymbol);
             result = (ys)(object)new akn(imageSettings).lib();
         } catch (System.Exception ex) {
             // Unlike the bmf overload, this one appends the caught exception to the message text
-            // rather than passing it as a separate argument.
-            throw new bio(StringTable.vvo(174462) + ex);
+            // rather than passing it to the new exception as a separate argument.
+            throw trace.Describe(new bio(StringTable.vvo(174462) + ex), ex);
         }
         return result;
     }
@@ -70,12 +126,16 @@
     public HandleAdapter(atx settings) : base(BuildSymbol(settings)) {
     }
     static ValueParser BuildSymbol(atx settings) {
+        BuildTrace trace = new BuildTrace(BuildStep.ConvertImageSettings);
         ValueParser result = default(ValueParser);
         try {
             ami imageSettings = bmc.tjr(settings);
+            trace.Enter(BuildStep.WrapSymbol);
             result = (ValueParser)(object)new amh(imageSettings).lib();
         } catch (System.Exception ex) {
-            throw new bih(StringTable.vvo(174482) + ex.ToString());
+            // The message text keeps the caught exception, and the exception itself is passed
+            // along as a second argument.
+            throw trace.Describe(new bih(StringTable.vvo(174482) + ex.ToString(), ex), ex);
         }
         return result;
     }
